The swipe-to-dismiss popup picks its opening and closing durations from how much of the page its content fills, but that choice goes stale. If the content already has a height when the popup appears, later growth or shrinkage is ignored. A change of the page's own height or a replaced content view is not followed either, and an unmeasured page still yields a duration. Durations should match the current page and content for as long as the popup is on screen, and be worked out only once both heights are known. The existing duration steps should stay.

The popup chooses one of three durations from the ratio of content height to page height. The steps are sensible, but the moment at which the ratio is taken is not. In OnAppearing there are two paths: a positive Content.Height gives a duration at once and nothing more happens, while a height of 0 or less subscribes ContentOnSizeChanged. Only the second path ever hears about a later resize.

So whether a popup adapts depends on whether layout happened to finish before it appeared, which the author of a popup neither chooses nor notices. Take content 300 tall on a page 1000 tall, already measured when OnAppearing runs. The ratio is 0.3 and both durations become 330. If a list inside then fills and the content grows to 700, the present code keeps 330, although 0.7 is above the 0.65 bound and belongs to the 400 step. Had the same popup appeared unmeasured, it would have ended at 400.

The second gap is the other half of the ratio. GetPopupDuration divides by the page's Height, yet nothing here listens for the page changing size. When a device rotates and the page goes from 1000 to 400 tall, content that keeps its 300 by whatever width raises no size event of its own. The ratio has moved from 0.3 to 0.75, and the closing animation still uses 330 where 400 is the matching step.

The page height is also used without a check. Before layout, Height on a Xamarin.Forms element is -1, so content 700 tall gives a ratio of -700, which falls through to the default arm and yields 200. A height of exactly 0 gives positive infinity and yields 400. Neither says anything about the popup. The current lines guard the content height in both places and leave the divisor unguarded.

The third gap is the identity of the content. OnDisappearing detaches the handler from whatever Content is at that point. If a page swaps its content while it is open, the old view keeps its handler and the new one never receives one. If Content has become null, or was null all along, that line throws, even though OnAppearing carefully allows for a null content.

All of this has one cause: the page has no notion of what it is following and for how long. I want a single span, from OnAppearing to OnDisappearing, in which the page listens to its own size, to the size of its content, and to the content being replaced, with every one of those signals ending in the same recalculation. That is why OnAppearing becomes a call to StartFollowingSizes and OnDisappearing a call to StopFollowingSizes.

The smallest alternative is to subscribe to Content.SizeChanged unconditionally in OnAppearing. That repairs the first example but not the rotation or the swapped view, and it leaves the detach in OnDisappearing guessing at the right object. I prefer to remember the view in _trackedContent, so that detaching always acts on exactly the view that was attached. FollowContent is the only method that assigns that field or touches the content's event, which keeps the pair balanced.

For the page's own signals I could override OnSizeAllocated and OnPropertyChanged. I choose the SizeChanged and PropertyChanged events instead. The class is partial and sits on a base with behaviour of its own, so an override might collide with one that already exists in another part; that would have to be checked first. Events avoid the question, and they can be dropped when the page leaves the screen, which suits the span I am after.

SizeChanged on the page has a further advantage over watching the Height property: as far as I know it is raised after the page has laid out its children, so the content height read at that point should belong to the same layout pass. If the content is resized in that pass as well, the calculation simply runs twice with cheap arithmetic, and the last run has the final numbers. I see no need to suppress the extra one.

UpdateDurations holds the one guard: no content, a content height of 0 or less, or a page height of 0 or less means nothing is assigned. For the 700 tall content on an unmeasured page, the durations keep whatever values they already have instead of becoming 200. Once the page is measured at 1000, its SizeChanged arrives and both become 400. The consequence is that a popup whose opening begins before the page is measured opens with the earlier value rather than an accidental 200, and I think that is the honest outcome.

Starting calls stopping first. If OnAppearing were ever to run twice without OnDisappearing in between, there would still be one handler per event. Stopping is safe at any time too, since removing a handler that is not attached does nothing and FollowContent accepts null. That also settles the null content on disappearing. A swap made while the page is hidden needs no treatment, because the next appearance picks up whatever Content is then. A freshly swapped view normally has no height yet, so the durations wait for its first size event.

The keyboard deserves a thought, because OnDidKeyboardAppeared sets the bottom element's bottom padding to 0 and that may shrink the content. Content 270 tall on a page of 1000 is at 0.27 and gets 330; losing 34 of padding leaves 236, which is under 0.25 and gets 200. I accept this. If the popup closes while the keyboard is up, the shorter content is what travels, and restoring the padding raises another size event that puts the duration back. A brief remark beside that padding code is worthwhile, as the link is not obvious.

I keep the thresholds and the three values untouched, along with the habit of setting DurationIn and DurationOut together. Interpolating between the steps would smooth the jumps, but it would alter the timing of nearly every popup and is a separate decision. ContentOnSizeChanged keeps its name and signature in case another part of the partial class refers to it. The MAUI project has its own class of the same shape, with its own OnAppearing and GetPopupDuration, so nothing there shifts; whether it should follow suit is a question for later.

Tests should pin the behaviour through a small concrete popup: measured content growing from 300 to 700 on a page of 1000 moves both durations from 330 to 400; a page shrinking from 1000 to 400 with content fixed at 300 does the same; an unmeasured page leaves the durations alone until it has a height. Two more should cover lifetime: after a swap, resizing the old view has no effect while resizing the new one does, and after OnDisappearing no resize changes anything, including when Content is null.

@@ -1,8 +1,9 @@
 /*
  * Base for swipe-to-dismiss popup pages, plus two concrete page bases that link the view model's
  * close action and the back button to the popup. Opening and closing durations come from the
- * content's height as a share of the page's own height. If the content has no height yet when the
- * page appears, the calculation waits for its SizeChanged event. Keyboard events zero or restore
+ * content's height as a share of the page's own height. They are computed once both heights are
+ * known, and again whenever the page or its content is resized, or the content is replaced, while
+ * the page is on screen. Keyboard events zero or restore
  * the bottom element's bottom padding, using safe-area insets read once in the constructor.
  */
 using NORRATEC.Interfaces.Xamarin;
@@ -10,6 +11,7 @@
 using NORRATEC.Mvvm.Interfaces;
 using NORRATEC.Mvvm.Xamarin.BaseObjects;
 using System;
+using System.ComponentModel;
 using SolbeLio.CoreModule.Interfaces;
 using SolbeLio.Xamarin.Forms.CoreModule.Extensions;
 using Xamarin.Forms;
@@ -21,6 +23,10 @@
     {
         protected readonly Thickness _safeArea;
 
+        // The content whose size is being followed; null while the page is off screen or has no
+        // content. Only FollowContent changes it.
+        private VisualElement _trackedContent;
+
         protected virtual Layout TopElementToApplySafeArea { get; }
         protected virtual Layout BottomElementToApplySafeArea { get; }
 
@@ -28,7 +34,7 @@
         protected SolbeLioSwipeToDismissPopupBase(TViewModel viewModel, IDeviceSpecificServiceXamarin deviceSpecificService) : base(viewModel)
         {
             // Opening eases with CubicIn and closing with SinIn; the durations are filled in later
-            // from the content height.
+            // from the content and page heights.
             EasingIn = Easing.CubicIn;
             EasingOut = Easing.SinIn;
             _safeArea = deviceSpecificService.GetSafeAreaInsets();
@@ -36,6 +42,8 @@
 
         public void OnDidKeyboardAppeared()
         {
+            // Dropping the padding may resize the content, in which case the durations follow the
+            // new height until the padding is restored.
             if (BottomElementToApplySafeArea != null)
             {
                 BottomElementToApplySafeArea.Padding = new Thickness(
@@ -53,19 +61,8 @@
 
         protected override void OnAppearing()
         {
-            if (Content is not null)
-            {
-                // Height is 0 or less before layout, so the duration is computed here only once a
-                // positive height is known.
-                if (Content.Height > 0)
-                {
-                    DurationIn = DurationOut = GetPopupDuration(Content.Height);
-                }
-                else
-                {
-                    Content.SizeChanged += ContentOnSizeChanged;
-                }
-            }
+            // Runs before the base call, so heights that are already known count from the start.
+            StartFollowingSizes();
 
             base.OnAppearing();
         }
@@ -74,23 +71,85 @@
         {
             base.OnDisappearing();
 
-            // Removing a handler that was never added has no effect on a C# event, so this runs
-            // whether or not OnAppearing subscribed.
-            Content.SizeChanged -= ContentOnSizeChanged;
+            StopFollowingSizes();
+        }
+
+        /// <summary>
+        /// Keeps the durations in step with the page and its content until StopFollowingSizes.
+        /// Starting again without a stop in between still leaves one handler per event.
+        /// </summary>
+        private void StartFollowingSizes()
+        {
+            StopFollowingSizes();
+
+            SizeChanged += PageOnSizeChanged;
+            PropertyChanged += PageOnPropertyChanged;
+            FollowContent(Content);
+
+            UpdateDurations();
+        }
+
+        private void StopFollowingSizes()
+        {
+            // Removing a handler that was never added has no effect on a C# event, so this is safe
+            // to run at any time.
+            SizeChanged -= PageOnSizeChanged;
+            PropertyChanged -= PageOnPropertyChanged;
+            FollowContent(null);
+        }
+
+        /// <summary>
+        /// Moves the size handler from the content followed so far to the given one, if any.
+        /// </summary>
+        private void FollowContent(VisualElement content)
+        {
+            if (_trackedContent is not null)
+            {
+                _trackedContent.SizeChanged -= ContentOnSizeChanged;
+            }
+
+            _trackedContent = content;
+
+            if (_trackedContent is not null)
+            {
+                _trackedContent.SizeChanged += ContentOnSizeChanged;
+            }
+        }
+
+        private void PageOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Content))
+            {
+                FollowContent(Content);
+                UpdateDurations();
+            }
+        }
+
+        private void PageOnSizeChanged(object sender, EventArgs e)
+        {
+            UpdateDurations();
         }
 
         private void ContentOnSizeChanged(object sender, EventArgs e)
         {
-            // The handler stays attached, so every later resize with a positive height recomputes
-            // both durations.
-            if (Content.Height > 0)
-            {
-                DurationIn = DurationOut = GetPopupDuration(Content.Height);
-            }
-        }
-
-        /// <summary>
-        /// The ratio is taken against this popup page's height. For example, content 300 tall on a
+            UpdateDurations();
+        }
+
+        private void UpdateDurations()
+        {
+            // A height is 0 or less before layout. The durations keep their values until both
+            // heights are known; the next size event brings the calculation back here.
+            if (_trackedContent is null || _trackedContent.Height <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            DurationIn = DurationOut = GetPopupDuration(_trackedContent.Height);
+        }
+
+        /// <summary>
+        /// Both heights must be positive, which UpdateDurations checks. The ratio is taken against
+        /// this popup page's height. For example, content 300 tall on a
         /// page 1000 tall gives 0.3, so 330 ms. These thresholds differ from the ones in
         /// SolbeLioPopupBase.
         /// </summary>
